The checkready action answers with a bare comma-separated line such as "False,False,120," whose meaning rests entirely on field order. Any script or page that polls it has to split on commas and know which position is which. The line's booleans are "True"/"False" rather than a standard form, and the trailing server name is HTML-encoded rather than escaped for a data format. Callers need a way to ask for the same readiness status as a self-describing JSON object by adding format=json. The current line must stay the default so existing pollers keep working.

Today the checkready branch works out three things. It calls General.SchemaVersionUpToDate, which fills CurrentSchema through its ref argument. It computes everythingReady as schemaUpToDate && General.ServiceReady(). Once CurrentSchema is above 133 it also reads ServerCurrentlyUpdating from tsysconfig. It then concatenates the four values with commas and passes the server name through HttpUtility.HtmlEncode. A bool concatenated into a C# string becomes "True" or "False", so a schema at 120 that is not current produces "False,False,120,". Nothing in that line names its fields.

That format is the real awkwardness here. A poller has to know that position two is the combined readiness and not the service state on its own. It also has to treat an empty fourth field as "not read" rather than "no server". The server name arrives HTML-encoded, which suits dropping it into markup but is the wrong escaping for anyone parsing the value as data. A name containing a comma would also shift the fields, because HtmlEncode leaves commas alone.

I want an opt-in JSON form of exactly the same status. Changing the existing line is out of the question, because whatever polls this page today probably splits it by position. So the selector is a separate query value, format, read next to action. Only the value "json" switches output, compared case-insensitively with ToLower in the same way the action value already is. A missing format, or any other value such as "xml" or "csv", leaves the current Response.Write untouched, so "False,False,120," still comes back for the example above.

The code itself suggests another approach: add a new action, say "checkreadyjson". I prefer the format parameter. The readiness computation is the same, so a second action would either duplicate the SchemaVersionUpToDate, ServiceReady and CredentialEncryption logic or force it into a shared method. The readiness check also has a side effect: when it succeeds it replaces Application["CredentialEncryption"]. I don't want two code paths that could drift on that. With a parameter, the branch runs once and only the final write differs.

For the JSON itself I write the object by hand with a StringBuilder instead of bringing in a serializer. The object has four fixed fields, and JavaScriptSerializer would mean depending on an assembly this page does not use today. The field names are schemaUpToDate, everythingReady, currentSchema and serverCurrentlyUpdating, matching the local variables and the public fields so the mapping to the CSV positions is obvious. The booleans are written as literal true and false, because bool.ToString would give the capitalised form, which is not valid JSON.

CurrentSchema is written with ToString(CultureInfo.InvariantCulture). A JSON number must use a plain ASCII minus sign, and some cultures define a different NegativeSign. That matters because CurrentSchema can legitimately be negative on the schema path. It needs System.Globalization, and the StringBuilder needs System.Text, so both imports are added at the end of the using block. The CSV path keeps its plain concatenation; I am not changing its culture behaviour.

The server name goes through HttpUtility.JavaScriptStringEncode with addDoubleQuotes set to true. That produces a correctly quoted and escaped JSON string: backslashes, quotes and control characters are escaped, and it also turns angle brackets and ampersands into \u escapes. When ServerCurrentlyUpdating was never read it keeps its initial "", so the JSON carries "" rather than dropping the field. Dropping it would be harder for consumers to handle. The HTML encoding is not applied to the JSON value because it would be double-escaping; it stays on the CSV line exactly as now.

For the JSON case I also set Response.ContentType to application/json, so clients and browser tooling treat the body as data. The CSV path keeps whatever content type the page produces now; I leave it alone so nothing changes for existing pollers. The page markup probably emits nothing of its own for the checkready action, since the CSV line already relies on that. I still have to check it, because any markup rendered after Page_Load would corrupt the JSON body just as it would the CSV line.

As an example, take a request with action=checkready&format=json against a schema at 120 that is not current. Today it returns "False,False,120,". With the change it returns {"schemaUpToDate":false,"everythingReady":false,"currentSchema":120,"serverCurrentlyUpdating":""}. Now take a schema at 140 that is current, with services ready and a tsysconfig name of A&B. Without format the response is still "True,True,140,A&amp;B". With format=json it is the same status with true, true, 140 and the name written as "A\u0026B".

The header comment at the top of the class describes checkready as writing a comma-separated line, and that stays true by default. I extend it to say that format=json writes the same four values as a JSON object with the JSON content type, and that any other or missing format keeps the line. The worked example inside the checkready branch is reworded to say it applies to the default format, and I add the JSON equivalent for the same case. The comment about short-circuit evaluation of ServiceReady and the one about replacing CredentialEncryption are unaffected, because that code does not move.

Some edge cases. A format value with surrounding spaces, such as " json", does not match and falls back to CSV. That is consistent with how action is compared today, without trimming. The "schema" action and the empty-action path ignore format entirely; they render the page, and a JSON body makes no sense there. Format is read only inside the checkready branch, so the schema read and its error handling, with the rethrown codes and the IsSqlServer switch, are untouched. The helper reads CurrentSchema and ServerCurrentlyUpdating from the fields after they are set, so it sees exactly the values the CSV line would use.

A test should pin down four things. Without format, and with an unrecognised format, the response is byte-for-byte the current CSV line. With format=json and format=JSON, the body parses as JSON with lowercase booleans, a numeric currentSchema and an empty string for an unread server name. A server name containing quotes, commas or angle brackets should round-trip through a JSON parser to its original text. The content type is application/json only in the JSON case.

@@ -1,7 +1,10 @@
 /*
  * Serves two requests chosen by the "action" query value: a missing value or "schema" reads the
  * stored schema version into the public fields for the page to render, and "checkready" writes a
- * comma-separated status line straight to the response. During the schema read, failures carrying
+ * comma-separated status line straight to the response. When "checkready" comes with a "format"
+ * query value of "json" (in any case), the same four values are written as a JSON object instead,
+ * with the content type set to application/json; any other or missing format keeps the line.
+ * During the schema read, failures carrying
  * one of the listed connection or configuration error codes are always rethrown. Any other failure
  * is rethrown when no setup is in progress. During setup it is swallowed, which leaves an empty
  * table and so sets CurrentSchema to -1.
@@ -18,6 +21,8 @@
 using GARTATRO.Controllers;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
+using System.Text;
 
 public partial class UpgradeInProgress : NoViewStatePage
 {
@@ -31,6 +36,11 @@
     /// case.
     /// </summary>
     public string ServerCurrentlyUpdating = "";
+    /// <summary>
+    /// Query value of "format" that asks the checkready action for a JSON object instead of the
+    /// comma-separated line.
+    /// </summary>
+    private const string JsonFormat = "json";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -126,11 +136,46 @@
             {
                 ServerCurrentlyUpdating = DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
             }
-            // For example, a schema at version 120 that is not yet current writes
+            // In the default format, a schema at version 120 that is not yet current writes
             // "False,False,120," because ServerCurrentlyUpdating was never read; the server name
-            // is HTML-encoded before it is written.
-            Response.Write(schemaUpToDate + "," + everythingReady + "," + CurrentSchema + "," + System.Web.HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
+            // is HTML-encoded before it is written. With format=json the same case writes
+            // {"schemaUpToDate":false,"everythingReady":false,"currentSchema":120,"serverCurrentlyUpdating":""}.
+            if (IsJsonRequested())
+            {
+                Response.ContentType = "application/json";
+                Response.Write(BuildReadyJson(schemaUpToDate, everythingReady));
+            }
+            else
+            {
+                Response.Write(schemaUpToDate + "," + everythingReady + "," + CurrentSchema + "," + System.Web.HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// True when the request carries format=json, compared without regard to case.
+    /// </summary>
+    private bool IsJsonRequested()
+    {
+        string format = Request["format"];
+        return !String.IsNullOrEmpty(format) && format.ToLower() == JsonFormat;
+    }
+
+    /// <summary>
+    /// Builds the JSON form of the checkready status. The fields carry the same values as the
+    /// comma-separated line, with booleans in lower case, the schema version as a number and the
+    /// server name as a JSON string rather than HTML-encoded text.
+    /// </summary>
+    private string BuildReadyJson(bool schemaUpToDate, bool everythingReady)
+    {
+        StringBuilder json = new StringBuilder();
+        json.Append("{");
+        json.Append("\"schemaUpToDate\":").Append(schemaUpToDate ? "true" : "false").Append(",");
+        json.Append("\"everythingReady\":").Append(everythingReady ? "true" : "false").Append(",");
+        json.Append("\"currentSchema\":").Append(CurrentSchema.ToString(CultureInfo.InvariantCulture)).Append(",");
+        json.Append("\"serverCurrentlyUpdating\":").Append(System.Web.HttpUtility.JavaScriptStringEncode(ServerCurrentlyUpdating, true));
+        json.Append("}");
+        return json.ToString();
+    }
 }
